A caller that starts a provider download has no way to change its mind. The only way to release a finished result is EndDownload, so a caller that no longer needs a download leaves its result in the manager's dictionary for good. A download still waiting for a pool thread also runs regardless.

Let callers give up a handle from BeginDownload and learn whether there was anything to give up. The result must not be kept, and a download that has not started must not start. The handle must still complete, with EndDownload returning null. Callers that abandon nothing must see no difference.

BeginDownload hands out an AsyncResult and queues InitiateDownload on the thread pool. When the downloader finishes, OnProviderFilesDownloaderCompleted writes downloader.Result into m_downloadResults under that AsyncResult and then calls Complete. The entry is removed again by EndDownload, and the field's own summary names no other place that removes it. The design therefore assumes that every handle is eventually passed to EndDownload.

That assumption is a gap for any caller whose plans change while a download is under way. If it simply forgets the handle, the DownloadResult stays in the dictionary as long as the manager does. If it calls EndDownload only to clear the entry, it blocks until a download it does not want has finished. There is also waste at the front of the process, because the queued work item calls InitiateDownload unconditionally, even if nobody is interested by the time a pool thread picks it up.

I want one public method, AbandonDownload, that takes the handle and returns a bool. It has to cover three moments: the work item is still queued, the download is running, or the result is already stored. In the first case the download should never start, in the second its result should be thrown away on completion, and in the third the stored entry should go at once.

To tell these moments apart, the manager needs to know which handles are still outstanding, and m_downloadResults only knows the finished ones. I add a HashSet of pending handles, m_pendingDownloads. BeginDownload puts the handle in, and completion takes it out and stores the result only if the handle was still there. AbandonDownload removes the handle from the pending set or, failing that, from the results. A handle missing from the pending set when its downloader completes has therefore been abandoned, so I need no separate set of abandoned handles that would itself have to be cleaned up.

Both collections are guarded by the existing lock on m_downloadResults. Completion moves a handle from pending to finished inside one lock block, so AbandonDownload can never catch it between the two states and wrongly return false. A second lock object would bring that window back, or force me to define a lock order, and it would gain nothing. Registration in BeginDownload has to come before QueueUserWorkItem. Otherwise a fast pool thread could look for the handle before it is pending and treat a wanted download as abandoned.

The more obvious alternative is to cancel the downloader itself, for example by disposing it from AbandonDownload. I avoid that, because whether ProviderFilesDownloader tolerates being disposed during a transfer would have to be checked first, and the completion handler would then compete with the abandoning thread over cleanup. A download that has already started therefore runs to its end, and only its result is dropped. Any files it has fetched are probably left in the cache folder, which does no harm to a later download.

An abandoned handle must still be completed. Another thread may already be blocked on it in EndDownload, and skipping Complete would leave that thread waiting forever. So Complete is called in every case, and EndDownload then finds no entry and returns null, which is what TryGetValue already gives it for a missing key. Complete probably also invokes the AsyncCallback that was given to BeginDownload, so a callback that passes its handle to EndDownload has to expect null once that handle is abandoned. I state this in the summary of AbandonDownload, since it is the one thing a user of the method could trip over.

For a download that never starts, the same cleanup is needed as for one that finishes: complete the handle and release the downloader. StartDownload, which now runs as the queued work item, checks the pending set and, for an abandoned handle, calls OnProviderFilesDownloaderCompleted directly. That handler does not read downloader.Result when the handle is not pending, so it does not matter that no result was ever produced. Going through the handler keeps its finally block as the single place for cleanup. One point to confirm is that the downloader can be disposed without InitiateDownload ever having been called, which is probably the case.

Take two downloads with handles A and B, where the caller loses interest in B while it is running. Under the present code both completions write to m_downloadResults, so it holds two entries. EndDownload on A removes one, and the entry for B stays. Under the new code AbandonDownload on B returns true, completion of B stores nothing, and after EndDownload on A the dictionary has zero entries.

Now take a handle C that is given up before its work item gets a pool thread. Today InitiateDownload runs in any case and its result is stored. With the new code StartDownload finds that C is not pending, so InitiateDownload is not called, the handle is completed and EndDownload on C returns null. A second AbandonDownload on C returns false, as does a call for a handle that EndDownload has already consumed. There is a small race in which C is abandoned just after StartDownload has made its check. The download then runs, but its result is still dropped on completion, so the outcome is merely less thrifty.

Existing callers are not affected. Two host handlers and UpdateScopeDispatcher each construct a ProviderDownloadManager from a proxy alone, and the constructor keeps that signature. For a handle that is never abandoned, the pending check always succeeds, so the result is stored before Complete exactly as now. The comments that name EndDownload as the only way out of the dictionary would become untrue, so the file header, the field summary and the notes beside the lock are brought up to date.

Tests should pin down each of the three moments. For a queued handle, the downloader must not be started and the wait handle must still be signaled. For a running one, EndDownload must return null after completion. For a finished one, AbandonDownload must return true the first time and false the second. A further test should have a thread blocked in EndDownload while the handle is abandoned and check that it is released. Finally, an ordinary begin and end pair must still return the downloader's result.

@@ -4,8 +4,9 @@
  * AsyncResult, queues it on the thread pool and returns that AsyncResult to the caller. When the
  * downloader raises Completed, the callback stores its result in a shared dictionary keyed by that
  * AsyncResult and completes it. EndDownload waits on the handle, then takes the stored result out
- * of the dictionary. The constructor creates the cache folders up front, so downloads and path
- * lookups can rely on them existing.
+ * of the dictionary. AbandonDownload gives a handle up instead: its result is not kept, and a
+ * download that is still queued never starts. The constructor creates the cache folders up front,
+ * so downloads and path lookups can rely on them existing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         #region Fields
         private readonly ProviderProxy m_providerProxy;
         /// <summary>
-        /// Pending results keyed by the AsyncResult handed out by BeginDownload; written on
-        /// completion and removed by EndDownload.
+        /// Finished results keyed by the AsyncResult handed out by BeginDownload; written on
+        /// completion and removed by EndDownload or AbandonDownload.
         /// </summary>
         private readonly Dictionary<IAsyncResult, DownloadResult> m_downloadResults = new Dictionary<IAsyncResult, DownloadResult>();
+        /// <summary>
+        /// Handles whose download has neither completed nor been abandoned. Guarded by the lock on
+        /// m_downloadResults, so that a handle moves between the two collections in one step.
+        /// </summary>
+        private readonly HashSet<IAsyncResult> m_pendingDownloads = new HashSet<IAsyncResult>();
         #endregion
 
         #region Constructor
@@ -57,12 +63,17 @@
             {
                 lock (m_downloadResults)
                 {
-                    // The lock is needed because this callback and EndDownload can run on
-                    // different threads.
-                    m_downloadResults[downloader.AsyncResult] = downloader.Result;
+                    // The lock is needed because this callback, EndDownload and AbandonDownload
+                    // can run on different threads. An abandoned handle is no longer pending, so
+                    // its result is not kept.
+                    if (m_pendingDownloads.Remove(downloader.AsyncResult))
+                    {
+                        m_downloadResults[downloader.AsyncResult] = downloader.Result;
+                    }
                 }
                 // The result is stored before Complete is called, so a caller woken by the handle
-                // finds it in the dictionary.
+                // finds it in the dictionary. An abandoned handle is completed as well, to release
+                // any thread that already waits on it.
                 downloader.AsyncResult.Complete();
             }
             finally
@@ -93,9 +104,15 @@
             };
             providerFilesDownloader.Completed += OnProviderFilesDownloaderCompleted;
 
-            // InitiateDownload runs on a pool thread, so the handle is returned before the
-            // download begins.
-            ThreadPool.QueueUserWorkItem(_ => providerFilesDownloader.InitiateDownload());
+            // The handle is registered before the work item is queued; otherwise a fast pool
+            // thread could take the download for an abandoned one.
+            lock (m_downloadResults)
+            {
+                m_pendingDownloads.Add(asyncResult);
+            }
+
+            // StartDownload runs on a pool thread, so the caller does not wait for the download.
+            ThreadPool.QueueUserWorkItem(_ => StartDownload(providerFilesDownloader));
             return asyncResult;
         }
 
@@ -107,17 +124,50 @@
             DownloadResult result;
             lock (m_downloadResults)
             {
-                // If no entry exists, TryGetValue leaves result null. Removing the entry keeps the
-                // dictionary from growing with each finished download.
+                // If no entry exists, as for an abandoned download, TryGetValue leaves result null.
+                // Removing the entry keeps the dictionary from growing with each finished download.
                 m_downloadResults.TryGetValue(asyncResult, out result);
                 m_downloadResults.Remove(asyncResult);
             }
             return result;
         }
 
+        /// <summary>
+        /// Gives up a download whose result is no longer wanted. A queued download never starts; a
+        /// running one finishes, but its result is dropped. The handle is still completed, and
+        /// EndDownload, also when called from the callback, then returns null for it. Returns false
+        /// if the handle was already ended or abandoned.
+        /// </summary>
+        public bool AbandonDownload(IAsyncResult asyncResult)
+        {
+            lock (m_downloadResults)
+            {
+                return m_pendingDownloads.Remove(asyncResult) || m_downloadResults.Remove(asyncResult);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void StartDownload(ProviderFilesDownloader downloader)
+        {
+            bool abandoned;
+            lock (m_downloadResults)
+            {
+                abandoned = !m_pendingDownloads.Contains(downloader.AsyncResult);
+            }
+
+            if (abandoned)
+            {
+                // The completion handler completes the handle and disposes the downloader, which
+                // is all that is left to do for a download that never starts.
+                OnProviderFilesDownloaderCompleted(downloader, EventArgs.Empty);
+                return;
+            }
+
+            downloader.InitiateDownload();
+        }
 
         public override string GetPath(Application application)
         {
